An SD option whose declared length is too short for its type is still decoded as if it were complete. Its remaining fields are filled with bytes that belong to the next option or to whatever follows the array, so the tree shows plausible but wrong values. Such an option should be reported as malformed, with its length and type still visible. Well-formed options must decode as they do today.

DecodeOption checks the declared length in one direction only: it throws when the length runs past the remaining size. Nothing compares the length with what the option type needs. Once the type is known, the code adds the type node, reads the reserved byte at offset + 3 and enters the switch on arrayTypeValue, however small the length is. The loop in DecodeOptions then moves on by length plus 3, so the next option can start inside bytes that were just shown as part of this one.

The smallest case is a length of zero. The option spans 3 bytes, offsets 0 to 2, yet OptionReserved is read at offset 3, which is the first byte of the next option. An IPv4Endpoint with length 1 spans 4 bytes, while a full one takes 12: 3 for length and type, then reserved, a 4-byte address, reserved, protocol and a 2-byte port. Today it reaches the switch unchallenged, and the address and port shown are probably the next option's header and data. At the very end of the buffer, the same reads probably fail with a general range error instead of a malformed packet.

I want a minimum per type, counted the way the length field counts, with the reserved byte included and the length and type bytes left out. That gives 5 for LoadBalancing, 9 for the IPv4 options, 21 for the IPv6 ones and 1 for everything else. Configuration belongs in the last group because an empty string is legitimate, and an unknown type has only its reserved byte to show. With this, the zero length fails as 0 < 1 and the short IPv4Endpoint as 1 < 9, while an IPv4Endpoint with length 9 passes and decodes as before.

I could skip the missing fields and carry on, but a silently shortened option hides the fault, and an overrunning length already throws, so I treat a short one the same way. The cost is that options after the bad one are not decoded. I place the check after the length and type nodes are added and before the reserved byte is read, so a user sees which option is wrong and no foreign byte appears. Only lengths below the minimum are refused; longer ones stay accepted, since surplus bytes do not mix one option with another. The comment in the loop about advancing 3 bytes on a zero length stops being true, because every accepted option now covers at least 4, so it has to change too.

Tests should pin both sides of each boundary: 4 and 5 for LoadBalancing, 8 and 9 for IPv4Endpoint, 20 and 21 for IPv6Endpoint, 0 and 1 for Configuration and for an unlisted type. One should put a short IPv4Endpoint before a valid option and expect MalformedPacketException with the length and type nodes present. The resolver creates the decoder with no arguments, and that stays valid.

@@ -464,8 +464,8 @@
 
             while (size > offs)
             {
-                // Each option reports its own byte length, so the loop moves on by length plus 3
-                // and advances at least 3 bytes even for a zero length field.
+                // Each option reports its own byte length, so the loop moves on by length plus 3.
+                // DecodeOption rejects a zero length, so every pass advances at least 4 bytes.
                 var opt = DecodeOption(tree, buffer, offset + offs, size - offs, options, Name);
                 ipv4endpoints.Add(opt);
                 offs += opt.Length;
@@ -475,8 +475,37 @@
         }
 
         /// <summary>
+        /// Smallest declared length that covers every field DecodeOption reads for the type. Like
+        /// the length field it counts the reserved byte, but not the length and type bytes.
+        /// </summary>
+        private static int GetMinOptionLength(OptionTypeEnum optionType)
+        {
+            switch (optionType)
+            {
+                // Reserved byte, 2-byte priority, 2-byte weight.
+                case OptionTypeEnum.LoadBalancing:
+                    return 5;
+                // Reserved byte, 4-byte address, reserved byte, protocol byte, 2-byte port.
+                case OptionTypeEnum.IPv4Endpoint:
+                case OptionTypeEnum.IPv4Multicast:
+                case OptionTypeEnum.IPv4SDEndpoint:
+                    return 9;
+                // The same layout with a 16-byte address.
+                case OptionTypeEnum.IPv6Endpoint:
+                case OptionTypeEnum.IPv6Multicast:
+                case OptionTypeEnum.IPv6SDEndpoint:
+                    return 21;
+                // A configuration string may be empty, and unlisted types show no data fields, so
+                // only the reserved byte is needed.
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Reads one option and returns its node with Length set to the option's full size; it
-        /// throws when the declared length runs past the remaining size.
+        /// throws when the declared length runs past the remaining size or is too short for the
+        /// fields of the option's type.
         /// </summary>
         private static FieldValue DecodeOption(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent, string Name)
         {
@@ -505,6 +534,14 @@
             PacketDecodersUtils.appendDescription(option, arrayTypeValue.ToString());
 
             tree.Add(option, optionType);
+
+            // Rejected only after length and type are in the tree, so the faulty option can be
+            // identified, and before any byte past its declared end is read as a field.
+            if (length < GetMinOptionLength(arrayTypeValue))
+            {
+                throw new MalformedPacketException(Name, "Invalid option length");
+            }
+
             tree.Add(option, OptionReserved.GetValue(buffer, offset + 3));
             switch (arrayTypeValue)
             {
